The device class table can only answer one question: which generic class a generic byte names. A node reports a generic byte and a specific byte, but nothing here resolves the specific byte, which is only meaningful under its generic class. So each caller would have to null-check, scan Specifics by hand, and invent its own text for unknown ids. There is also no way to go from a SpecificDeviceTypes value back to the bytes and class it stands for, and no way to list every class. The table should offer these lookups and give a readable description for any reported pair.

Today the table is a single instance built in a private constructor. It holds a private list of twenty-one generic classes, and the only static lookup is FindByKey, which does a linear Find on the generic key and returns null for an id such as 0x77. Each GenericDevice owns a list of SpecificDevice entries. The one search on that list is FindSpecificByName, which despite its name matches on SpecificDeviceTypes, not on a string.

That covers the controller checks elsewhere in the program, which compare a node's generic byte against GENERIC_TYPE_STATIC_CONTROLLER.Key and fetch a specific key by type. It does not cover the plainer job of turning what a node reports into something meaningful. The callers that do FindByKey(Generic) almost certainly go on to want the specific class too. For that they would have to walk Specifics by Key themselves. The trap is that specific keys repeat: 0x01 appears under nearly every class. The specific byte is only meaningful under its generic class, and nothing in the type makes that pairing explicit.

The gap runs the other way as well. SpecificDeviceTypes values are numbered by the compiler, so PowerSwitchBinary is 16 while its Key is 0x01. The enum comment warns about this but offers no way across. Given only the enum value, a caller cannot find the entry, and even with the entry in hand it cannot tell which generic class it sits under, because SpecificDevice has no link back to its owner.

I want four capabilities, all resting on data the table already holds. The first is a lookup of a specific class by key within one generic class. The second is a static lookup of the pair of bytes a node reports. The third is a reverse lookup from a SpecificDeviceTypes value to its entry, and from there to its generic class. The fourth is a text description of any reported pair that never comes back empty, even for ids the table does not know. A read-only enumeration of the classes rounds this off for anything that lists them.

The back-link goes on SpecificDevice as a Generic property with an internal setter, filled in by the GenericDevice constructor. That constructor already copies the params array into a new List, so I loop over the copy and set Generic to this. I considered passing the generic into each SpecificDevice constructor instead. That would change a public constructor's signature and force every entry in the table to repeat its owner, which is noisy and easy to get wrong. Setting it from the owner keeps the table text as it is. One honest caveat belongs in the comment: Specifics is a public mutable List, so an entry added to it later does not get Generic set. I say that it stays null until the entry goes through a GenericDevice constructor.

On GenericDevice I add FindSpecificByKey, the twin of FindSpecificByName, using Specifics.Find on Key. Its comment points at the Binary Switch gap, where the keys are 0x01 and 0x03 but there is no 0x02, so FindSpecificByKey(0x02) there is null. I also add DescribeSpecific(byte). It returns the class name alone for 0x00, which is the not-used specific value and matches the NotUsed member of the enum. For a known key it returns "name / specific name", and otherwise the class name plus "specific 0x" and the key in two hex digits. Keeping this on the instance means the static Describe only has to deal with the generic byte being unknown.

The statics sit next to FindByKey. FindSpecific(generic, specific) calls FindByKey and, if that is not null, FindSpecificByKey. It looks the specific byte up only under the given class, which is the whole point. FindByType walks Instance.mDevices and asks each class FindSpecificByName(type), returning the first hit or null. I chose a scan over building a dictionary in the constructor. FindByKey is already a linear scan over the same short list, so this matches the file's style. Filling a dictionary with Add inside the type initializer would also turn any future duplicate type into a TypeInitializationException that breaks every lookup, not just this one. Describe(generic, specific) calls FindByKey and hands off to DescribeSpecific. When the generic byte is unknown it formats "Unknown generic 0x{0:X2} / specific 0x{1:X2}", so the result is never null or empty.

For enumeration I expose All, a ReadOnlyCollection over mDevices, assigned with AsReadOnly() right after the list initializer. A view rather than a copy keeps it in constructor order and makes it impossible to add or remove classes through it. It is an instance property, like the GENERIC_TYPE_ members, and is reached through Instance. That needs a using for System.Collections.ObjectModel. string.Format needs nothing new because the keyword alias resolves without an import.

Initialization order matters because Instance is a static readonly field initialized with the constructor. Any static field declared after it would still be at its default while the constructor runs. I add no static fields at all. All is an instance auto-property set inside the constructor, and the new statics only read Instance, so they always see the fully built list.

A few worked examples. Describe(0x10, 0x01) finds Binary Switch, then key 0x01, and gives "Binary Switch / Power Switch Binary". Describe(0x10, 0x02) finds the class but no entry for that key, and gives "Binary Switch / specific 0x02". Describe(0x77, 0x01) gives "Unknown generic 0x77 / specific 0x01". Describe(0x02, 0x00) gives "Static Controller". Today the only comparable path is FindByKey(0x77), which returns null, after which the caller has nothing to show.

For the reverse direction, FindByType(PowerSwitchBinary) returns the entry whose Key is 0x01 and whose Generic is the Binary Switch class, whose Key is 0x10. FindByType(CTRL_AV_StaticUpdateController) returns the 0x03 entry, and its Generic is the very object in GENERIC_TYPE_STATIC_CONTROLLER. FindByType(NotUsed) returns null, because no entry uses it. FindSpecific(0x30, 0x01) is null, because Pulse Meter has no specifics.

Nothing existing changes behaviour. FindByKey, FindSpecificByName, the GENERIC_TYPE_ properties and the constructor signatures all stay as they are. So the current test assertions still hold: Binary Switch for 0x10, null for 0x77, 0x02 for the static controller, and 0x03 for CTRL_AV_StaticUpdateController. The controller code that reads FindSpecificByName(...).Key is untouched.

Several comments have to follow. The class summary should name the new searches and Describe. The enum summary should point to FindByType as the bridge from value to key. The SpecificDevice summary should say that Generic.Key plus Key identifies an entry. The constructor summary should mention that it sets Generic. The note about the six classes without specifics should say that both FindSpecificByName and FindSpecificByKey return null on them.

Tests should pin down several things. Describe for a known pair, a known class with a missing key, an unknown class, and the 0x00 specific. FindSpecific for the 0x01 key under two different classes, to show the pairing is respected. FindByType returning an entry whose Generic is reference-equal to FindByKey on the same generic key. FindByType(NotUsed) being null. All.Count being 21, with All[0] being GENERIC_TYPE_GENERIC_CONTROLLER. Finally, every entry in every class in All should have a non-null Generic that points back at that class.

@@ -3,19 +3,23 @@
  * ZW_GENERIC_DEVICE_CLASS and ZW_SPECIFIC_DEVICE_CLASS.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Pridevex.ZWave
 {
 	/// <summary>
 	/// One shared table: the constructor is private, and Instance is built when the type
-	/// initializes. Building it fills the list that FindByKey searches, so every lookup goes
-	/// through that single object.
+	/// initializes. Building it fills the list that FindByKey, FindSpecific and FindByType
+	/// search, so every lookup goes through that single object. Describe turns the generic and
+	/// specific bytes that a node reports into readable text, also for ids the table lacks.
 	/// </summary>
 	public class GenericDevices
 	{
 		/// <summary>
 		/// The compiler numbers these from 0 in order, so they are not device keys:
-		/// PowerSwitchBinary is 16 here while its Key in the table is 0x01.
+		/// PowerSwitchBinary is 16 here while its Key in the table is 0x01. FindByType maps a
+		/// value to its table entry, whose Key and Generic give the bytes a node reports.
+		/// NotUsed has no entry.
 		/// </summary>
 		public enum SpecificDeviceTypes
 		{
@@ -58,7 +62,8 @@
 
 		/// <summary>
 		/// Key is unique only within its generic class; 0x01 recurs under many classes in the
-		/// table.
+		/// table. Generic names the class the entry belongs to, so Generic.Key and Key together
+		/// identify it.
 		/// </summary>
 		public class SpecificDevice
 		{
@@ -71,6 +76,13 @@
 			public SpecificDeviceTypes Type { get; private set; }
 			public byte Key { get; private set; }
 			public string Name { get; private set; }
+
+			/// <summary>
+			/// The generic class whose Specifics hold this entry. It is set when the entry is
+			/// passed to a GenericDevice constructor and stays null until then, also for an entry
+			/// added to Specifics afterwards.
+			/// </summary>
+			public GenericDevice Generic { get; internal set; }
 		}
 
 		public class GenericDevice
@@ -78,7 +90,7 @@
 			/// <summary>
 			/// The params array is copied into a new List, so later changes to the caller's array
 			/// do not reach Specifics. A class built with no specifics gets an empty list, not
-			/// null.
+			/// null. Each entry's Generic is set to this class.
 			/// </summary>
 			public GenericDevice(byte key, string name, string help, params SpecificDevice[] specifics)
 			{
@@ -86,6 +98,10 @@
 				Name = name;
 				Help = help;
 				Specifics = new List<SpecificDevice>(specifics);
+				foreach (SpecificDevice specific in Specifics)
+				{
+					specific.Generic = this;
+				}
 			}
 			public byte Key { get; private set; }
 			public string Name { get; private set; }
@@ -97,6 +113,33 @@
 			{
 				return Specifics.Find(s => s.Type == type);
 			}
+
+			/// <summary>
+			/// Returns the specific class with this key, or null when there is none. Keys may skip,
+			/// so Binary Switch gives null for 0x02 although it has 0x01 and 0x03.
+			/// </summary>
+			public SpecificDevice FindSpecificByKey(byte key)
+			{
+				return Specifics.Find(s => s.Key == key);
+			}
+
+			/// <summary>
+			/// Text for a specific byte reported under this class: the class name alone for 0x00,
+			/// "name / specific name" for a known key, and the key in hex otherwise.
+			/// </summary>
+			public string DescribeSpecific(byte key)
+			{
+				if (key == 0x00)
+				{
+					return Name;
+				}
+				SpecificDevice specific = FindSpecificByKey(key);
+				if (specific == null)
+				{
+					return string.Format("{0} / specific 0x{1:X2}", Name, key);
+				}
+				return string.Format("{0} / {1}", Name, specific.Name);
+			}
 		}
 
 		/// <summary>
@@ -110,6 +153,12 @@
 		/// Find's first match is the only match.
 		/// </summary>
 		private readonly List<GenericDevice> mDevices;
+
+		/// <summary>
+		/// A read-only view of mDevices in the same order, for callers that list every generic
+		/// class. Nothing can be added or removed through it.
+		/// </summary>
+		public ReadOnlyCollection<GenericDevice> All { get; private set; }
 
 		/// <summary>
 		/// These two are the very objects placed in mDevices, so FindByKey(0x01) returns the same
@@ -130,8 +179,9 @@
 				new SpecificDevice(SpecificDeviceTypes.CTRL_AV_StaticUpdateController, 0x03, "Static Update Controller"),
 				new SpecificDevice(SpecificDeviceTypes.SatelliteReceiver, 0x04, "Satellite Receiver"));
 			// Twenty-one classes. AV Control Point, Z/IP Gateway, Z/IP Node, Pulse Meter, Semi
-			// Interoperable and Non Interoperable have no specifics, so FindSpecificByName on them
-			// gives null. Specific keys may skip: Binary Switch has 0x01 and 0x03 but no 0x02.
+			// Interoperable and Non Interoperable have no specifics, so FindSpecificByName and
+			// FindSpecificByKey on them give null. Specific keys may skip: Binary Switch has 0x01
+			// and 0x03 but no 0x02.
 			mDevices = new List<GenericDevice>
 			{
 				GENERIC_TYPE_GENERIC_CONTROLLER,
@@ -179,6 +229,7 @@
 					new SpecificDevice(SpecificDeviceTypes.RoutingSmokeSensor, 0x07, "Routing Smoke Sensor")),
 				new GenericDevice(0xFF, "Non Interoperable", ""),
 			};
+			All = mDevices.AsReadOnly();
 		}
 
 		/// <summary>Returns null for an id that is no generic device class.</summary>
@@ -188,5 +239,47 @@
 			// check the result before using it.
 			return Instance.mDevices.Find(d => d.Key == key);
 		}
+
+		/// <summary>
+		/// Returns the specific class that a node's generic and specific bytes name, or null when
+		/// either byte is missing from the table. The specific byte is looked up only under the
+		/// given generic class, since the same key recurs across classes.
+		/// </summary>
+		public static SpecificDevice FindSpecific(byte generic, byte specific)
+		{
+			GenericDevice device = FindByKey(generic);
+			return device == null ? null : device.FindSpecificByKey(specific);
+		}
+
+		/// <summary>
+		/// Returns the table entry for a SpecificDeviceTypes value, or null for NotUsed or any
+		/// value with no entry. The entry's Generic gives the class it belongs to.
+		/// </summary>
+		public static SpecificDevice FindByType(SpecificDeviceTypes type)
+		{
+			foreach (GenericDevice device in Instance.mDevices)
+			{
+				SpecificDevice specific = device.FindSpecificByName(type);
+				if (specific != null)
+				{
+					return specific;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Readable text for a node's generic and specific bytes. An unknown generic byte is
+		/// shown in hex rather than dropped, so the result is never null or empty.
+		/// </summary>
+		public static string Describe(byte generic, byte specific)
+		{
+			GenericDevice device = FindByKey(generic);
+			if (device == null)
+			{
+				return string.Format("Unknown generic 0x{0:X2} / specific 0x{1:X2}", generic, specific);
+			}
+			return device.DescribeSpecific(specific);
+		}
 	}
 }
